Starting a local test server can report success when the server is not running. If something else already listens on the chosen port, the wait is satisfied by that listener, and the test goes on to talk to the wrong server. When the process dies early, the error does not say that it exited or with what code, and its last output can be missing. A start should succeed only for a live process on a port that was free beforehand. Otherwise it should fail with a clear reason and the complete output, without stray blank lines.

Start launches the process and then tries to connect to the port on loopback until something answers. The first successful connect is taken as proof that the new process is up. It proves only that some listener has the port. The port usually comes from FreePort, which stops its listener before the number is handed back, so nothing reserves it in between. Several of the server helpers obtain their port that way, and tests probably run in parallel, so a collision is rare but possible, and its symptoms then show up far from the cause.

Suppose port 40001 is already served by another program. Under the present lines, the first pass finds HasExited false, because the new process has barely begun, the connect succeeds, and a ServerProcess is returned. Its own process may die a moment later on a bind error that nobody reads. With the new lines, Start asks whether the port accepts connections before launching anything, and throws an InvalidOperationException saying that the port is already in use. Checking first is the only reliable moment for this case, since after the launch a stranger's answer and our own look the same.

A second check covers a listener that takes the port later. An answer counts only if the process is still alive after the connection is made. That does not close the window completely: a stranger can grab the port while our process is alive but has not yet tried to bind. Finding out which process owns a listening socket would need platform-specific work that is out of proportion for a test helper, so I accept that remainder.

There is also an oddity of loopback connects. When nobody listens and the port lies in the range the system uses for outgoing connections, the client can be given that same port as its local one and end up connected to itself. The present loop would take that for a started server. Since I now need the probe in two places, I put it in one small helper, Accepts, which compares the local port of the connection with the target and answers false when they match. A SocketException also gives false, so the loop keeps its pause of 100 milliseconds between attempts.

The failure path has its own gap. Take a server that writes "bad option" and exits with code 1. Today the loop breaks, Dispose runs, and Output is read right after it, although the reads are asynchronous and may not have delivered that line. The message can then end after the colon with nothing to go on. In the new lines it reads "did not start on port 40001 (exited with code 1): bad option". The exit code has to be read before Dispose, and so does the wait for the remaining output. A process that is alive when the 60 seconds run out is described as giving no answer in that time.

For that wait I use WaitForExitAsync with a limit of two seconds. The plain WaitForExit without a timeout also waits for the redirected streams to end, but it can block for good if a child of the dead process still holds the pipes. The overload with a timeout does not promise that the output has been delivered. Waiting for the end of the streams has one side effect: each stream reports its end with a null Data, which the handlers now append as an empty line. So the handlers skip null, while empty lines that the server really prints still arrive as empty strings and are kept.

The signature and the exception type stay as they are, and a healthy start costs just one extra refused connection. Code that matches the exact failure text would notice the added reason; I expect none, but it should be checked. Tests should pin down three things: an occupied port is refused, a command that prints a line and exits non-zero yields both the code and the line, and a normal server still starts.

@@ -20,10 +20,14 @@
         try { return ((IPEndPoint)l.LocalEndpoint).Port; } finally { l.Stop(); }
     }
 
-    /// <summary>Starts FILE ARGS and waits until PORT accepts connections.</summary>
+    /// <summary>Starts FILE ARGS and waits until PORT accepts connections. Throws when PORT is already
+    /// in use, when the process exits before it listens, or when it does not listen in time.</summary>
     public static ServerProcess Start(string file, IEnumerable<string> args, int port,
         IDictionary<string, string>? env = null, string? workDir = null)
     {
+        // Another listener would answer the wait below in place of the new process.
+        if (Accepts(port))
+            throw new InvalidOperationException($"cannot start {file}: port {port} is already in use");
         var psi = new ProcessStartInfo(file)
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -33,22 +37,44 @@
         if (env != null) foreach (var (k, v) in env) psi.Environment[k] = v;
         var p = Process.Start(psi) ?? throw new InvalidOperationException("cannot start " + file);
         var s = new ServerProcess(p, port);
-        p.OutputDataReceived += (_, e) => { lock (s._out) s._out.AppendLine(e.Data); };
-        p.ErrorDataReceived += (_, e) => { lock (s._out) s._out.AppendLine(e.Data); };
+        // Null data marks the end of a stream, not an empty line.
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (s._out) s._out.AppendLine(e.Data); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (s._out) s._out.AppendLine(e.Data); };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         var until = DateTime.UtcNow.AddSeconds(60);
         while (DateTime.UtcNow < until)
         {
             if (p.HasExited) break;
-            try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return s; }
-            catch (SocketException) { Thread.Sleep(100); }
+            // An answer after the process has died came from another listener.
+            if (Accepts(port) && !p.HasExited) return s;
+            Thread.Sleep(100);
+        }
+        var why = "no answer in 60 seconds";
+        if (p.HasExited)
+        {
+            why = "exited with code " + p.ExitCode;
+            // Let the last output arrive, but not forever: a child may still hold the pipes.
+            p.WaitForExitAsync().Wait(2000);
         }
         s.Dispose();
-        throw new InvalidOperationException($"{file} did not start on port {port}: {s.Output}");
+        throw new InvalidOperationException($"{file} did not start on port {port} ({why}): {s.Output}");
     }
 
     public string Output { get { lock (_out) return _out.ToString(); } }
+
+    /// <summary>True when a listener on 127.0.0.1 accepts a connection on PORT.</summary>
+    private static bool Accepts(int port)
+    {
+        try
+        {
+            using var c = new TcpClient();
+            c.Connect(IPAddress.Loopback, port);
+            // Without a listener the client can get PORT as its own local port and reach itself.
+            return ((IPEndPoint)c.Client.LocalEndPoint!).Port != port;
+        }
+        catch (SocketException) { return false; }
+    }
 
     public void Dispose()
     {
